The scene downloader goes wrong when its inputs or runs repeat. A focus scene used by several scenarios is requested and counted once per use, and a second run started on the same instance shares one count with the first, so late completions can end the new run before its scenes arrive. Each scene should be requested once per run and the percentage based on distinct scenes. Each run should wait for exactly its own scenes, and the finished state should reflect the latest run. A new progress bar should replace any earlier one. Single runs without repeats must behave as today.

The downloader keeps a single integer, `downloadRemains`, on the instance. A run sets it to the length of its scene list, every completion callback takes one off, and the polling loop runs while the value is above zero. That is sound as long as three things hold: the ids are all different, each request reports exactly once, and only one run ever uses the instance. Nothing in the class enforces any of them, so I want the waiting logic to cope when they fail.

The repeated id is the most ordinary case. The collecting loop adds `fs.id.ToString()` for every focus scene it meets, and its own comment admits that an id appearing twice is requested and counted twice. Two scenarios pointing at the same focus scene is perfectly reasonable data, yet the bundle name is built from the id alone, so the second request asks for exactly the same bundle. I still have to check how `EnsureAssetBundleExistsAsync` treats two requests for one name. If it ever folded them into one report, the present loop would never end.

Take ids 11, 11 and 12. Today the list has three entries and three requests go out. When both reports for 11 are in and 12 is pending, progress is 1 - 1/3 and the label reads 67%. With distinct ids the list has two entries, two requests go out, and once 11 is in the label reads 50%. That is a change a player can see, but it is the honest figure: one of two bundles is there.

The shared counter is the more serious weakness. Suppose a first run of three scenes has two left when a second run of two scenes starts on the same instance. The second run overwrites the counter with 2. If the two late callbacks of the first run arrive next, the counter reaches 0, the second run leaves its loop and `isFinishDownload` becomes true, although neither of its own scenes has been reported. Its real callbacks then push the counter down to -2.

The display suffers too. If the first run has three scenes and a second run starts with five, the first run computes 1 - 5/3 on its next poll, and its label shows -66%. The scene total in that expression belongs to one run while the remaining count belongs to another, so the result has no meaning.

My answer is to let each run own a set of the ids it is waiting for, held in a local that its callbacks capture. A callback removes its own id from its own set, so a report meant for an earlier run cannot touch a later one. A set also makes a repeated report harmless: removing an id that has already gone does nothing, whereas a second decrement would let the loop finish one scene early. In the overlap example, the first run's set goes from 2 to 0 while the second run's stays at 2 until its own scenes come in.

I considered keeping the integer and merely resetting it more carefully, but no reset can tell an old callback from a new one, because both would still write to the same field. A local integer per run would separate the runs, yet it would still count a double report twice. Refusing a second run while one is active is also tempting, but a run whose coroutine is stopped halfway would then block the instance, and the caller would get nothing for its new scenarios.

The finished flag needs a rule of its own, since it is one value per instance. Starting a run probably lowers it, so an older run that ends later must not raise it while the newer one is waiting. I keep a reference to the newest run's set in a field, and a run raises the flag only if that field still points at its own set. The older run still waits for all of its scenes, so code yielding on its coroutine gets what it asked for. A run with no scenes that is the latest still sets the flag at once.

The progress bar has the same overlap problem. Each run that shows one adds it under the same camera at the same local position, so two would sit on top of each other with different percentages. A run stopped before its cleanup also leaves its bar behind. I therefore remember the bar shown last and destroy it before creating the next. Unity treats a destroyed object as equal to null, so the older run's `progressGameObject != null` check simply skips its updates from then on. A later run that shows no bar leaves the earlier one in place, which seems right because that run may still be working.

The order of events matters in one spot. The present comment explains that the count is set before any request starts, so that a callback running immediately is still counted correctly. I keep that property by filling the set from the whole list before the first request goes out. I assume the callbacks run on the main thread, as is probably already the case; a plain decrement was not safe across threads either.

Callers need no change. The match scene manager creates a downloader, starts the coroutine without a bar and polls `IsFinishDownload()`, and the match scene creates its own and asks for the bar. Neither signature moves, and for a single run with distinct ids, each reported once, the set's size follows exactly the values the integer had. Looking an id up in the list before adding it is linear, but focus scenes per match are probably few, and the list keeps the requests in the order in which the ids first appear.

A test should use a fake loader that holds its callbacks. It should pin down that ids 11, 11, 12 cause two requests, that reporting 11 twice does not finish the run while 12 is pending, and that late reports from a first run leave a second run waiting with `IsFinishDownload()` false. It should also check that the first run finishing last does not disturb a flag the second has already raised, that an empty scenario list finishes at once, and that only the newest bar survives when two runs both ask for one.

@@ -1,9 +1,10 @@
 /*
  * Downloads the animation bundles named in the scenarios' focus scenes and waits until every one
- * has been reported. It collects the scene ids, starts an asynchronous request for each, and
- * counts down as each completion callback runs. If asked, it shows a progress bar while it polls
- * once per frame. The method must be run as a coroutine; IsFinishDownload becomes true only after
- * it ends.
+ * has been reported. It collects the distinct scene ids, starts one asynchronous request for each,
+ * and strikes an id off as its completion callback runs. If asked, it shows a progress bar while it
+ * polls once per frame. The method must be run as a coroutine; IsFinishDownload becomes true only
+ * once the most recently started run has all of its scenes. Runs may overlap on one instance: each
+ * one waits for its own scenes only.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,16 @@
 public class JuegoSceneDownloader
 {
 	/// <summary>
-	/// Set to the number of requested scenes and decreased by each completion callback.
+	/// The ids the most recently started run is still waiting for. Every run also holds its own
+	/// set locally, so a callback left over from an earlier run cannot shorten a later one.
+	/// Comparing the two tells a run whether it is still the latest.
 	/// </summary>
-	int downloadRemains;
+	HashSet<string> latestPendingScenes;
+	/// <summary>
+	/// The progress bar shown last. It may already be destroyed, or may have been left behind by a
+	/// run that was stopped before it could clean up.
+	/// </summary>
+	GameObject shownProgressBar;
 	bool isFinishDownload = false;
 
 	public JuegoSceneDownloader()
@@ -41,16 +49,21 @@
 				for (int j = 0; j < ss.focusSequence.focusScenes.Count; j++)
 				{
 					FocusScene fs = ss.focusSequence.focusScenes[j];
-					// Ids are not deduplicated, so an id that appears twice is requested and
-					// counted twice.
-					sceneList.Add(fs.id.ToString());
+					string sceneId = fs.id.ToString();
+					// Scenarios may share a focus scene. Its bundle is needed only once, so a
+					// repeated id is neither requested nor counted again.
+					if (!sceneList.Contains(sceneId))
+					{
+						sceneList.Add(sceneId);
+					}
 				}
 			}
 		}
 
-		// The count is set before any request starts, so a callback that runs immediately still
-		// decreases the correct total.
-		this.downloadRemains = sceneList.Count;
+		// Every id is entered before any request starts, so a callback that runs immediately still
+		// finds its scene here. The set belongs to this run alone.
+		HashSet<string> pendingScenes = new HashSet<string>(sceneList);
+		this.latestPendingScenes = pendingScenes;
 		for (int i = 0; i < sceneList.Count; i++)
 		{
 			string id = sceneList[i];
@@ -60,7 +73,8 @@
 				assetBundleName,
 				() =>
 				{
-					this.downloadRemains--;
+					// Removing by id does no harm if the same scene is reported more than once.
+					pendingScenes.Remove(id);
 				}
 			);
 		}
@@ -72,12 +86,20 @@
 
 		// The bar appears only if some requests are still pending after all of them have been
 		// started.
-		if (dispProgressBar && this.downloadRemains > 0)
+		if (dispProgressBar && pendingScenes.Count > 0)
 		{
+			// An earlier run may still have its bar on the same spot. The new bar takes its place,
+			// and the earlier run goes on waiting without one.
+			if (this.shownProgressBar != null)
+			{
+				GameObject.Destroy(this.shownProgressBar);
+			}
+
 			GameObject prf = BundleResource.Load<GameObject>("Init/Prefabs/SceneObject/SceneJuegoMatch/ProgressBarBeforeMatch.prefab");
 			Vector3 localPos = prf.transform.localPosition;
 			progressGameObject = NGUITools.AddChild(SingletonMono<UIManager>.instance.topCamera.gameObject, prf);
 			progressGameObject.transform.localPosition = localPos;
+			this.shownProgressBar = progressGameObject;
 
 			{
 				GameObject go = progressGameObject.transform.FindChild("Label").gameObject;
@@ -94,7 +116,7 @@
 			}
 		}
 
-		while (this.downloadRemains > 0)
+		while (pendingScenes.Count > 0)
 		{
 			if (progressGameObject != null)
 			{
@@ -102,7 +124,7 @@
 
 				// For example, with 3 scenes and 2 still pending, progress is 1 - 2/3 = 0.333, and
 				// the label rounds it up to 34%.
-				float progress = 1.0f - (float)this.downloadRemains / (float)sceneList.Count;
+				float progress = 1.0f - (float)pendingScenes.Count / (float)sceneList.Count;
 				progressBar.value = progress;
 				labelDownloadInfo.text = (int)System.Math.Ceiling(progress * 100f) + "%";
 			}
@@ -114,12 +136,21 @@
 			GameObject.Destroy(progressGameObject.gameObject);
 		}
 
-		// With no focus scenes the loop is skipped and the flag is set at once.
-		this.isFinishDownload = true;
+		// With no focus scenes the loop is skipped and the flag is set at once. A run that has been
+		// followed by another leaves the flag alone, since the later run's scenes may still be on
+		// their way.
+		if (this.latestPendingScenes == pendingScenes)
+		{
+			this.isFinishDownload = true;
+		}
 
 		yield return null;
 	}
 
+	/// <summary>
+	/// True once every scene of the most recently started run has been reported. An earlier run
+	/// that ends later does not affect it.
+	/// </summary>
 	public bool IsFinishDownload()
 	{
 		return this.isFinishDownload;
